Rendering an object whose class hides an inherited public member with its own member of the same name can fail outright. When reflection reports both members, the second value clashes with the first while the values are collected. An ArgumentException then escapes, and nothing of the object reaches the trace. Such objects should render normally, with each name appearing once and showing the value from the most derived class that declares a readable member of that name. The hidden inherited value is left out. Objects without such clashes must keep their present output and order. A tracing helper should not break on legal class designs.

AutoRender asks FindMembers for every public instance field and property of the runtime type, sorts what comes back by name, and turns each usable entry into a name paired with a getter. The values are then put into a name-to-value dictionary with properties.Add, and that dictionary goes to textRenderer. The scheme quietly assumes that a name occurs only once per type.

C# does not promise that. A derived class may redeclare an inherited member with the new modifier, and reflection does not always collapse the pair. For fields it returns both the base and the derived one, whatever their types. For properties it drops the base one when name and signature match, but returns both when the property type differs, which is the usual reason for redeclaring a property at all. A field that hides a property, or the reverse, also comes back as two entries. Sorting by name then simply places the two next to each other.

Take a base class with a public object field Id holding 1 and a derived class with a new string field Id holding "a7". Under the present lines memInf gets two entries called Id. The first Add succeeds, the second throws ArgumentException for a duplicate key, and textRenderer.Render is never reached, so not even the other members are written. Because the member list is built once per runtime type and reused, every later call for that type fails the same way. Under the new lines the list holds one Id, bound to the derived field, and the dictionary handed on is Id to "a7".

The tempting one-line cure is to replace Add with an indexer assignment, so that the last value wins. I reject it because which value is last would depend on the order in which reflection lists the two members: sorting on equal names is stable and says nothing about inheritance. The trace could then show the base value under a name that means something else to anyone reading the derived class. It would also still run the getter of the loser, which is wasted work and could have side effects. The choice belongs where the member list is built.

Another option is to print both, with the base one under a qualified label. That invents a naming scheme in the output and needs an answer for classes that share a simple name across namespaces. Showing what an expression on the derived type would normally read is easier to explain, so the most derived member wins and the inherited one is left out. I state that in the header and in the summary of AutoRender, because it is a deliberate omission.

The order of the steps matters. Today write-only properties and indexers are skipped, so a derived write-only string Limit over a readable base int Limit of 10 causes no clash: only the base getter is listed and the result is Limit to 10. If I picked the most derived member first and checked readability afterwards, Limit would vanish from output that works now. So I filter with IsRenderable before grouping, and the example still gives Limit to 10. The filter uses the same two conditions as before, CanRead and no index parameters, and the property case in the switch no longer has to repeat them.

To choose within a group I compare declaring types with IsSubclassOf. All candidates come from the inheritance chain of one runtime type, so any two different declaring types are ordered, and a chain of three redeclarations resolves to the lowest one regardless of the order in which they arrive. If a single type declares two renderable members of one name, which C# does not allow but another language might, the first one found is kept, so the render still succeeds.

For types without clashes nothing should move. Every group then has one member, GroupBy yields groups in order of first appearance, and the same sort by name follows, so the order is what it was. ProfilePathProvider passes itself to AutoRender with a writer; that call compiles unchanged, and its output stays the same unless its class has such a clash, in which case the call throws today.

Tests should pin a hidden field, a property redeclared with another type, and a field hiding a property, each expecting one entry with the derived value. A three-level chain should give the lowest value. The write-only case should keep showing the base value, and a plain type with Age and Name should still list Age first.

@@ -1,6 +1,7 @@
 /*
  * Renders any object by reflection. It reads the object's public instance fields and readable,
  * non-indexed properties in name order and collects their values into a name-to-value dictionary.
+ * Where a derived type hides an inherited member, only the most derived readable one is read.
  * The text renderer then writes that dictionary. The member list is built once per runtime type
  * and reused through a static cache, while the getters run on every call. info must not be null,
  * because GetType is called on it first.
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// Automatically renders the given object to the given <see cref="IndentedTextWriter"/>.
+        /// Each member name is rendered once. An inherited member that is hidden by a readable
+        /// member of the same name in a more derived type is left out.
         /// </summary>
         /// <param name="info">The object to render.</param>
         /// <param name="writer">The writer to render the object to.</param>
@@ -43,8 +46,14 @@
             {
                 var memInf = new List<(string, Func<object, object>)>();
                 MemberInfo[] membersMetaData = keyType.FindMembers(MemberTypes.Field | MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance, null, null);
+                // Reflection can return a hidden member next to the one hiding it. Unreadable
+                // members are dropped first, so they never displace a readable one of that name.
+                var visibleMembers = membersMetaData
+                    .Where(IsRenderable)
+                    .GroupBy(mi => mi.Name)
+                    .Select(sameName => MostDerived(sameName));
                 // Sorting by name fixes the output order, e.g. a member Age is listed before Name.
-                foreach (var memberInfo in membersMetaData.OrderBy(mi => mi.Name))
+                foreach (var memberInfo in visibleMembers.OrderBy(mi => mi.Name))
                 {
                     switch (memberInfo.MemberType)
                     {
@@ -53,14 +62,7 @@
                             break;
                         case MemberTypes.Property:
                             var propertyInfo = (PropertyInfo)memberInfo;
-                            var indexParams = propertyInfo.GetIndexParameters();
-                            // Indexers need arguments and write-only properties have no getter, so
-                            // both are skipped.
-                            if (propertyInfo.CanRead && indexParams.Length == 0)
-                            {
-                                memInf.Add((memberInfo.Name, x => propertyInfo.GetValue(x)));
-                            }
-
+                            memInf.Add((memberInfo.Name, x => propertyInfo.GetValue(x)));
                             break;
                     }
                 }
@@ -77,5 +79,28 @@
             textRenderer.Render(properties, writer);
         }
 
+        /// <summary>
+        /// Tells whether the value of a field or property can be read without arguments.
+        /// </summary>
+        private static bool IsRenderable(MemberInfo memberInfo)
+        {
+            // Indexers need arguments and write-only properties have no getter, so both are
+            // skipped.
+            return !(memberInfo is PropertyInfo propertyInfo)
+                || (propertyInfo.CanRead && propertyInfo.GetIndexParameters().Length == 0);
+        }
+
+        /// <summary>
+        /// Picks the member that is declared furthest down the inheritance chain.
+        /// </summary>
+        /// <param name="sameName">Members of one runtime type that share a name.</param>
+        private static MemberInfo MostDerived(IEnumerable<MemberInfo> sameName)
+        {
+            // All declaring types lie on one inheritance chain, so any two different ones are
+            // ordered. Within a single declaring type the first member found is kept.
+            return sameName.Aggregate((best, next) =>
+                next.DeclaringType.IsSubclassOf(best.DeclaringType) ? next : best);
+        }
+
     }
 }
